ImageDownloader makes the same decision twice. The Download that fills a UITexture has its own copy of the logic that serves a cached texture, joins a download already running or starts a new one, and the Download that takes a callback has the same logic. The two can drift apart and treat the same url differently. Keep that decision in one place, with no change for existing callers.

The image overload of Download logs the url, then works through three cases by itself. If CacheTextures holds the url, it assigns the texture and returns. If the url is not in IsLoadingUrls, it adds it and starts CreateDownload, and otherwise it starts WaitDownload. The callback overload takes the same route: it hands over CacheTextures[url] and returns, or marks the url and starts CreateDownload, or starts WaitDownload. The only real difference is what happens to the texture at the end, and the image overload already expresses that as a lambda, written out twice, that sets image.mainTexture.

The duplication matters because IsLoadingUrls is bookkeeping that both methods must keep in the same way. If someone changes how a url is marked or waited for in one overload and forgets the other, a request through the forgotten one could download twice or wait on a mark that nobody clears. The screens that show player heads call DownloadAvatar with a texture widget, so they probably arrive through the image overload, which makes it the worse copy to leave behind.

I let the image overload pass its assignment to the callback overload as a single lambda. A separate private helper for both would also work, but the callback overload already has the right parameters, so a helper would only add a layer. Passing a lambda as the second argument cannot be confused with the UITexture overload, since a lambda does not convert to that type. As the callback overload then carries the whole decision, I also flatten its if/else into the early-return shape its cached case already has, so the cases read in order: cached, already loading, new. The url must still be marked before CreateDownload starts, and it is.

Take the url key "head7" with texture A cached. Today the image overload assigns A and returns; afterwards the lambda receives A and assigns it within the same call, so the caller still sees the picture immediately. With "head7" uncached and absent from IsLoadingUrls, both forms add it once and start one CreateDownload with the same defTexture. With it already in the list, both start only WaitDownload. A null image still fails at the assignment, straight away when cached and inside the callback otherwise. The one cost is a small closure allocated on a cache hit, which is negligible beside the log string built on every call.

The log line stays in the image overload, so callback users do not start logging. A test should pin down that a cached url sets mainTexture before Download returns, that two image requests for one uncached url start a single download and both widgets receive a texture, and that a failed download gives the widget defTexture. Running the first two through the callback overload as well would confirm that the paths agree.

@@ -153,16 +153,13 @@
         }
         // A second request for a url already downloading waits for that download, then is served
         // as if it came after it.
-        if (!IsLoadingUrls.Contains(url))
-        {
-            IsLoadingUrls.Add(url);
-
-            StartCoroutine(CreateDownload(url, callback,defTexture));
-        }
-        else
+        if (IsLoadingUrls.Contains(url))
         {
             StartCoroutine(WaitDownload(url, callback, defTexture));
-        }
+            return;
+        }
+        IsLoadingUrls.Add(url);
+        StartCoroutine(CreateDownload(url, callback, defTexture));
     }
 
     /// <summary>
@@ -180,26 +177,12 @@
     public void Download(string url,  UITexture image , Texture2D defTexture = null)
     {
         Debug.Log("ImageDownloader:url=" + url + ",isDown=" + CacheTextures.ContainsKey(url));
-        if (CacheTextures.ContainsKey(url))
-        {
-            image.mainTexture = CacheTextures[url];
-            return;
-        }
-        if (!IsLoadingUrls.Contains(url))
-        {
-            IsLoadingUrls.Add(url);
-            StartCoroutine(CreateDownload(url, t =>
-            {
-                image.mainTexture = t;
-            }, defTexture));
-        }
-        else
-        {
-            StartCoroutine(WaitDownload(url, t =>
-            {
-                image.mainTexture = t;
-            }, defTexture));
-        }
+        // The callback overload decides between cache, waiting and a new download; a cached texture
+        // is still assigned before this returns.
+        Download(url, t =>
+        {
+            image.mainTexture = t;
+        }, defTexture);
     }
 
     IEnumerator WaitDownload(string url, System.Action<Texture2D> callback, Texture2D defTexture)
